Several registry locations are per-item paths: a drive bay's key, the uninstall entry for a product GUID, and subkeys under the product key. The product key constants leave every caller to glue on the separator and the item name by hand. That repeats the same concatenation in many places. A stray leading or trailing backslash, or an empty name, quietly produces a different key. The key-names class should offer one shared way to build these paths, so every caller gets the same normalised path. Building a path from an empty item name should fail loudly.

KeyNames holds only constants today. The fixed registry paths are composed at compile time, for example REG_HPMSS_DRIVES is REG_HPMSS plus @"\Drives" and REG_TRANSPORTSVR is REG_WHSTRANSPORT plus @"\Server". Some keys, though, depend on a runtime value. The drive code builds its key as KeyNames.REG_HPMSS_DRIVES + @"\" + port and then reads REG_DRIVE_NAME and REG_DRIVE_STATE under it. The doc comment on REG_UNINSTALL says GetProductVersion reads DisplayVersion from that path plus '\' and the product GUID. Each of these callers writes its own join.

The weakness is that nothing checks these joins. With a port of "3" the hand-built key is the Drives path followed by \3, which is right. A value that already carries a separator, such as @"\3", gives a doubled backslash. An empty port gives a path ending in a bare backslash that names no drive. The same holds for a GUID read from InstallGUID with a stray separator. None of this is caught where the path is built. It only shows up later as a missing key and a silently used default.

I want a small set of static helpers on KeyNames. A private JoinKey takes a parent path and a child name. It trims backslashes from the end of the parent and from both ends of the child, and joins them with exactly one separator. If the child is null or becomes empty after trimming, it throws System.ArgumentException. The file has no using directives, and IniFile already spells System.Environment in full, so I qualify the exception the same way. Three public helpers sit on top of JoinKey. DriveKey(port) joins onto REG_HPMSS_DRIVES. UninstallKey(productGuid) joins onto REG_UNINSTALL. HpmssKey(subKey) joins onto REG_HPMSS, for the product key's own subkeys.

The code suggests another route: add more constants, or one public separator constant for callers to concatenate themselves. Neither solves the problem. A port number or GUID is not known at compile time, and a separator constant still leaves each caller free to double or drop it. Putting the join in one method keeps the rule in one place, in the class whose job is to spell these names consistently.

Examples under the new lines. DriveKey("3") gives REG_HPMSS + @"\Drives\3", exactly the string the drive code builds by hand today, so switching to it changes nothing for well-formed input. DriveKey(@"\3\") gives the same string, where hand concatenation would give @"\Drives\\3\". UninstallKey("") throws ArgumentException naming the child parameter instead of returning REG_UNINSTALL + @"\". HpmssKey("LEDs") equals REG_HPMSS_LEDS.

I leave every existing constant's name and value untouched. All current callers keep compiling and reading the same keys. Their own concatenations can move to the helpers later, one at a time. The header comment needs a correction, because it says every value is a const inlined into the using assembly. The helpers are ordinary method calls, so they run inside HPConfiguration and use the constants as that assembly was built. I say so in the header. Each helper also gets a short doc comment naming the path it extends and, for the drive and uninstall cases, which values callers read beneath it.

A few edge cases. The parent constants never end in a backslash today, so TrimEnd on them is a no-op kept for safety. Interior separators in the child are kept. A child of @"a\b" gives a two-level subkey, which is useful for HpmssKey and harmless elsewhere. Whitespace is not trimmed, because registry key names may legitimately contain spaces, as "Port Forwarding Service" does. Case is left alone as well, since the registry matches case-insensitively and the ini lookups this class also serves are case-sensitive.

Tests should pin these points. DriveKey("3") equals the hand-built string. Leading and trailing backslashes in the child collapse to a single separator. HpmssKey("Health") equals REG_HPMSS_HEALTH. Both null and a string of only backslashes throw ArgumentException. A registry round trip through RegistryHelper.GetStringValue with DriveKey and REG_DRIVE_NAME would then confirm that the drive lookup reads the same value as before.

@@ -3,7 +3,9 @@
  * names, so every caller spells them the same way. IniFile reads ENV_HP_DATA_DIR to find its
  * config file and uses the REG_ constants with RegistryHelper and the registry API to read install
  * and server details. Each value is a const, so it is compiled into every assembly that uses it,
- * and a changed value takes effect there only after that assembly is rebuilt.
+ * and a changed value takes effect there only after that assembly is rebuilt. The static helpers
+ * that join a per-item name onto one of these paths are ordinary calls, so they always use the
+ * values this assembly itself was built with.
  */
 namespace HPConfiguration
 {
@@ -193,6 +195,15 @@
         public const string REG_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
+        /// REG_UNINSTALL plus '\' and the product GUID, the key whose DisplayVersion value holds
+        /// the installed version. Throws ArgumentException if productGuid is null or empty.
+        /// </summary>
+        public static string UninstallKey(string productGuid)
+        {
+            return JoinKey(REG_UNINSTALL, productGuid);
+        }
+
+        /// <summary>
         /// UpdateVersion opens this under HKEY_LOCAL_MACHINE. If the key or its Name value is
         /// missing, the error is logged and LocalDomainUrl is left unchanged.
         /// </summary>
@@ -214,6 +225,15 @@
 
         // Drives
         public const string REG_HPMSS_DRIVES = REG_HPMSS + @"\Drives";
+
+        /// <summary>
+        /// REG_HPMSS_DRIVES plus '\' and the drive bay port, the key that holds the REG_DRIVE_NAME
+        /// and REG_DRIVE_STATE values for that bay. Throws ArgumentException if port is null or empty.
+        /// </summary>
+        public static string DriveKey(string port)
+        {
+            return JoinKey(REG_HPMSS_DRIVES, port);
+        }
 
         public const string REG_DRIVE_NAME = "Name";
         public const string REG_DRIVE_STATE = "Status";
@@ -237,5 +257,24 @@
         public const string REG_HPMSS_TZO_CERTREQ = "CertReq";
         public const string REG_HPMSS_TZO_USE_CA = "UseCA";
         public const string REG_HTTP_PORT = "HTTPPort";
+
+        /// <summary>
+        /// REG_HPMSS plus '\' and subKey, for subkeys of the product key that have no constant here.
+        /// Throws ArgumentException if subKey is null or empty.
+        /// </summary>
+        public static string HpmssKey(string subKey)
+        {
+            return JoinKey(REG_HPMSS, subKey);
+        }
+
+        // Joins parent and child with exactly one backslash; stray separators on either side are
+        // dropped so a child such as @"\3\" names the same key as "3".
+        private static string JoinKey(string parent, string child)
+        {
+            string name = (child == null) ? string.Empty : child.Trim('\\');
+            if (name.Length == 0)
+                throw new System.ArgumentException("Registry subkey name is empty", "child");
+            return parent.TrimEnd('\\') + @"\" + name;
+        }
     }
 }
